The browser window tests only show that reports reach handlers while they are attached. Nothing checks that a handler removed from the window stops hearing load and mouse reports, or that a report sent with no handler attached is safe. Add a test for this.

The existing fact attaches six handlers to the window returned by GetInstance and drives cef_callback through reflection. It fixes which reports become events and in what order. The handlers are removed only in the finally block, so the test never sends a report after removal. The window is a shared instance, and every test works on the same object. If a removed handler kept receiving reports, later tests would pick up stale list entries. If raising an event with no subscribers threw, the native callback would fail. Neither case is checked today.

I want a separate fact rather than more steps at the end of the existing try block. The existing sequence is already long, and its final list assertion is the clearest statement of what attached handlers see. Detaching one handler part way through would blur that. A new fact can attach a loaded handler and a mouse handler, remove both straight away, and then drive the reports.

I avoid category 12 in the new fact. The activation reports queue the one-shot focus re-check timer, and the first test has to pump the dispatcher and stop that timer in its finally block. Load and mouse reports need no such clean-up. For the load reports I reuse the pattern the first test already relies on. It forces IsLoading with SetState, sends two category 3 reports, and then asserts IsLoaded. That proves the reports were really processed and not silently dropped before any event code ran. Then I send 13 and 14 for mouse enter and leave.

Today, running this sequence with both handlers attached would leave "loaded", then "mouse True" and "mouse False", in the list, as the first test shows. With both handlers removed, the new fact expects the list to stay empty. It also expects every callback to return without throwing a TargetInvocationException. The order of the two facts does not matter, because each forces its own load state. The header comment describes only the first test, so I extend it to cover the second.

@@ -4,7 +4,8 @@
  * the private load state first, because how a report is handled depends on that state. All
  * handlers append to one list, so the final list fixes both which calls were raised and their
  * order. The finally block removes the handlers and stops the re-check timer so no later test sees
- * them.
+ * them. A second test attaches and then removes handlers before sending load and mouse reports,
+ * and expects its list to stay empty; it sends no activation report, so no timer is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -109,5 +110,29 @@
                 timer.Stop();
             }
         }
+
+        [Fact]
+        public void DetachedHandlersHearNothing()
+        {
+            CefWindow cef = CefWindow.GetInstance();
+            var seen = new List<string>();
+            Action<int> loaded = n => seen.Add("loaded");
+            Action<bool> mouse = a => seen.Add("mouse " + a);
+            cef.OnLoaded += loaded;
+            cef.OnMouseEnter += mouse;
+            cef.OnLoaded -= loaded;
+            cef.OnMouseEnter -= mouse;
+
+            // The reports are still handled by the window: the load state moves on even though
+            // nobody listens.
+            SetState(cef, CefWindow.EmCefState.IsLoading);
+            Callback(3, "");
+            Callback(3, "");
+            Assert.True(cef.IsLoaded);
+            Callback(13, "");
+            Callback(14, "");
+
+            Assert.Empty(seen);
+        }
     }
 }
